The battle result screen works out the same thing several times over. Whether a battle counts as gold, won or lost is rebuilt from two separate flags in every place that shows, starts or notifies a sub-panel, and the rules for the life star and the time star sit inline as nested branches that each award the same star twice. That makes it easy to change one place and miss another. Decide the outcome once and state each star rule once. Players and callers must notice nothing: same panels, sounds, stars, stored result and tap prompt.

The result screen has three possible faces: gold, win and lose. The present code never says so directly. It keeps two booleans, isGoldLevel and result, and every place that needs to know the face combines them again. Show does it once in the three SetActive calls and again in the if chain that starts the sub-panel, and PanelDownFinish and PanelScoreIconsDown each repeat that chain.

The weak point is the precedence between the two flags. Gold wins over result, so a lost gold battle still shows the gold panel. In the SetActive calls this is expressed by adding a negated isGoldLevel to the win and lose conditions, while in the chains it is expressed by testing isGoldLevel first. These are two spellings of one rule, and a maintainer who adds a fourth face or changes the precedence has to get both right in four spots.

The star rules have a related problem. The second star is awarded in two branches, one for survive objectives and one for everything else, and the third star is awarded in two branches as well, one for escape objectives and one for the rest. Each pair ends in the same assignment to the same element of scores, so the reader has to work through nested conditions to find that each pair is really one yes or no question.

My approach is to name the three faces in a small private enum, ResultPanel, and keep one field, activePanel, that Show fills in once. The activation calls become plain comparisons against that field, and the starting code and the two notification methods switch on it. The precedence of gold over the result then lives in a single conditional expression, right under the comment that already explains it.

I considered keeping both booleans and adding small helper properties for the win and lose cases. That would shorten the SetActive calls, but it would leave the flags as the real state and still allow the chains to be written in different ways. I also considered holding a reference to the active sub-panel behind a common type. The three Show calls take different arguments, a grade, the star flags and nothing, and on a loss the notification goes to ShowTouch on this class instead of a sub-panel, so a shared type would need changes outside this class for little gain.

The sound is the other repetition inside the starting chain. The gold and win branches both play GameWinFilePath and the lose branch plays GameLoseFilePath, all three with the arguments 0.1f and 1f. One PlaySound call that picks the lose path only for the lose face says the same thing. It stays after the SetActive calls and ahead of the sub-panel's Show, so the order of effects is preserved.

For the stars I move each question into its own private method that returns a bool, EarnsLifeStar and EarnsTimeStar, both taking the LevelData that Show already holds. Show then asks each question once and sets the matching flag. The comparisons go across unchanged, including the float cast on targetParam in the survive case and the inclusive bounds. I keep the is test followed by as, because replacing it with a null comparison could behave differently if those objectives are engine objects, which I would have to check first.

One detail deserves care. The rating lines only ever set a star flag to true; they never write false. It would be tempting to assign the result of each method straight into scores, but if the same instance is shown twice that would clear a flag that today stays set. Whether that carry-over is wanted is a separate question, and a cleanup should not answer it silently, so I keep the if around each assignment.

The default value of the new field matters too. Before Show has run, both booleans are false, and a call to PanelDownFinish then falls to the last branch and calls ShowTouch. If the enum started with Gold, the same early call would go to the gold panel instead. I therefore put Lose first so that the default matches the present fallthrough, and I say so in the comment on the field.

Take a lost gold battle as an example: the objective is a QuestObjective_Gold and isFinished is false, so result is false and isGoldLevel is true. Today the win call receives false, the lose call receives true and not true, which is false, and the gold call receives true; the chain then plays the win sound and passes the grade to the gold panel. Under the new lines activePanel is Gold, the three comparisons give false, false and true, the sound expression picks the win path because the face is not Lose, and the switch starts the gold panel with the same grade. LastResult is stored as false both ways.

Now take a won ordinary battle with hero life 30 out of 100, ScoreLife 0.5, questTime 40 and ScoreCombo 60, where the objective is neither survive nor escape. Today 0.3 is below 0.5, so the second flag is not set, and 40 is at most 60, so the third one is. With the new methods EarnsLifeStar returns false and EarnsTimeStar returns true, which leaves the flags the same. For a survive objective with targetParam 10, targetParamCount 4 and ScoreLife 6, the difference equals the threshold, and the inclusive comparison earns the star before and after.

There is a small shift in timing. Today isGoldLevel is written at the top of Show while result is written further down, so the pair is only consistent from that later point on. With a single field the face changes in one step, just before the sub-panels are switched. I still read the gold test at the top of Show into a local, since the rating needs it before the result is known.

On the outside nothing has to move. The win and lose sub-panels reach this class through the open HUD and call ShowTouch, which keeps its name and signature, and PanelDownFinish and PanelScoreIconsDown stay public with no parameters. The two booleans are private, so no other class can depend on them in ordinary code, and as private fields without a serialization attribute they are probably not saved in any prefab either.

A test should pin down the combinations of gold or not and won or lost: which sub-panel is active, which sound path is played and what LastResult holds. It should also check that PanelScoreIconsDown does nothing on a loss while PanelDownFinish brings up the tap prompt. For the stars I would cover survive, escape and an ordinary objective, each exactly on its threshold and just on the failing side, because the direction of the comparison differs between escape and the others and that is the easiest thing to get wrong when moving it.

@@ -25,7 +25,7 @@
 	public void Show()
 	{
 		// Gold levels use a single integer grade instead of the three-flag rating.
-		this.isGoldLevel = (BattleScene.Instance.quest.objectives is QuestObjective_Gold);
+		bool isGoldLevel = (BattleScene.Instance.quest.objectives is QuestObjective_Gold);
 		this.hero = BattleScene.Instance.GetHero();
 		// Seconds before continuing is allowed even if no sub-panel calls ShowTouch.
 		this.ShowOverCoolDown = 7f;
@@ -34,7 +34,7 @@
 		this.TouchText.SetActive(false);
 		LevelData levelData = BattleScene.Instance.levelData;
 		this.score = 0;
-		if (this.isGoldLevel)
+		if (isGoldLevel)
 		{
 			QuestObjective_Gold questObjective_Gold = (QuestObjective_Gold)BattleScene.Instance.quest.objectives;
 			// The grade is the boss life stage minus one: stage 3 gives 2, which
@@ -45,86 +45,67 @@
 		{
 			// The first star is given on every non-gold level.
 			this.scores[0] = true;
-			if (BattleScene.Instance.quest.objectives is QuestObjective_Survive)
-			{
-				QuestObjective_Survive questObjective_Survive = BattleScene.Instance.quest.objectives as QuestObjective_Survive;
-				// For survive objectives, targetParam minus targetParamCount must reach ScoreLife.
-				// Other objectives compare the hero's life fraction instead.
-				if ((float)questObjective_Survive.targetParam - questObjective_Survive.targetParamCount >= levelData.ScoreLife)
-				{
-					this.scores[1] = true;
-				}
-			}
-			else if (this.hero.life / this.hero.lifeMax >= levelData.ScoreLife)
+			if (this.EarnsLifeStar(levelData))
 			{
 				this.scores[1] = true;
 			}
-			if (BattleScene.Instance.quest.objectives is QuestObjective_Escape)
-			{
-				QuestObjective_Escape questObjective_Escape = BattleScene.Instance.quest.objectives as QuestObjective_Escape;
-				// For escape objectives, targetParam minus questTime must reach ScoreCombo. Others
-				// need questTime at most ScoreCombo: 40 against 60 earns the star.
-				if (questObjective_Escape.targetParam - questObjective_Escape.questTime >= levelData.ScoreCombo)
-				{
-					this.scores[2] = true;
-				}
-			}
-			else if (BattleScene.Instance.quest.objectives.questTime <= levelData.ScoreCombo)
+			if (this.EarnsTimeStar(levelData))
 			{
 				this.scores[2] = true;
 			}
 		}
 		GameRunningData.Instance.AchievementPlayTime += BattleScene.Instance.PlayTime;
 		// A finished quest counts as a win only while the hero is alive.
-		this.result = (BattleScene.Instance.quest.isFinished && this.hero.life > 0f);
-		GameRunningData.Instance.LastResult = this.result;
+		bool result = (BattleScene.Instance.quest.isFinished && this.hero.life > 0f);
+		GameRunningData.Instance.LastResult = result;
 		// Gold levels show the gold panel whatever the result.
-		this._battleStatsPanelWin.gameObject.SetActive(this.result && !this.isGoldLevel);
-		this._battleStatsPanelLose.gameObject.SetActive(!this.result && !this.isGoldLevel);
-		this._battleStatsPanelGold.gameObject.SetActive(this.isGoldLevel);
-		if (this.isGoldLevel)
-		{
-			AudioManager.PlaySound(AudioManager.GameWinFilePath, 0.1f, 1f);
+		this.activePanel = isGoldLevel ? ResultPanel.Gold : (result ? ResultPanel.Win : ResultPanel.Lose);
+		this._battleStatsPanelWin.gameObject.SetActive(this.activePanel == ResultPanel.Win);
+		this._battleStatsPanelLose.gameObject.SetActive(this.activePanel == ResultPanel.Lose);
+		this._battleStatsPanelGold.gameObject.SetActive(this.activePanel == ResultPanel.Gold);
+		// The gold panel shares the win sound.
+		AudioManager.PlaySound((this.activePanel == ResultPanel.Lose) ? AudioManager.GameLoseFilePath : AudioManager.GameWinFilePath, 0.1f, 1f);
+		switch (this.activePanel)
+		{
+		case ResultPanel.Gold:
 			this._battleStatsPanelGold.Show(this.score);
-		}
-		else if (this.result)
-		{
-			AudioManager.PlaySound(AudioManager.GameWinFilePath, 0.1f, 1f);
+			break;
+		case ResultPanel.Win:
 			this._battleStatsPanelWin.Show(this.scores);
-		}
-		else
-		{
-			AudioManager.PlaySound(AudioManager.GameLoseFilePath, 0.1f, 1f);
+			break;
+		case ResultPanel.Lose:
 			this._battleStatsPanelLose.Show();
+			break;
 		}
 	}
 
 	public void PanelDownFinish()
 	{
-		if (this.isGoldLevel)
-		{
+		switch (this.activePanel)
+		{
+		case ResultPanel.Gold:
 			this._battleStatsPanelGold.PanelDownFinish();
-		}
-		else if (this.result)
-		{
+			break;
+		case ResultPanel.Win:
 			this._battleStatsPanelWin.PanelDownFinish();
-		}
-		else
-		{
+			break;
+		case ResultPanel.Lose:
 			// On a loss, the tap prompt appears directly at this step.
 			this.ShowTouch();
+			break;
 		}
 	}
 
 	public void PanelScoreIconsDown()
 	{
-		if (this.isGoldLevel)
-		{
+		switch (this.activePanel)
+		{
+		case ResultPanel.Gold:
 			this._battleStatsPanelGold.PanelScoreIconsDown();
-		}
-		else if (this.result)
-		{
+			break;
+		case ResultPanel.Win:
 			this._battleStatsPanelWin.PanelScoreIconsDown();
+			break;
 		}
 	}
 
@@ -168,6 +149,32 @@
 		TimeManager.SetTimeScale(0f);
 	}
 
+	// Rule for the second star.
+	private bool EarnsLifeStar(LevelData levelData)
+	{
+		if (BattleScene.Instance.quest.objectives is QuestObjective_Survive)
+		{
+			QuestObjective_Survive questObjective_Survive = BattleScene.Instance.quest.objectives as QuestObjective_Survive;
+			// For survive objectives, targetParam minus targetParamCount must reach ScoreLife.
+			// Other objectives compare the hero's life fraction instead.
+			return (float)questObjective_Survive.targetParam - questObjective_Survive.targetParamCount >= levelData.ScoreLife;
+		}
+		return this.hero.life / this.hero.lifeMax >= levelData.ScoreLife;
+	}
+
+	// Rule for the third star.
+	private bool EarnsTimeStar(LevelData levelData)
+	{
+		if (BattleScene.Instance.quest.objectives is QuestObjective_Escape)
+		{
+			QuestObjective_Escape questObjective_Escape = BattleScene.Instance.quest.objectives as QuestObjective_Escape;
+			// For escape objectives, targetParam minus questTime must reach ScoreCombo. Others
+			// need questTime at most ScoreCombo: 40 against 60 earns the star.
+			return questObjective_Escape.targetParam - questObjective_Escape.questTime >= levelData.ScoreCombo;
+		}
+		return BattleScene.Instance.quest.objectives.questTime <= levelData.ScoreCombo;
+	}
+
 	public Character hero;
 
 	public BattleStatsPanelWin _battleStatsPanelWin;
@@ -182,9 +189,18 @@
 
 	private bool ShowOver;
 
-	private bool result;
-
-	private bool isGoldLevel;
+	private enum ResultPanel
+	{
+		Lose,
+		Win,
+		Gold
+	}
+
+	/// <summary>
+	/// The sub-panel picked by the last Show. Lose is the first enum value, so it also applies
+	/// before any Show.
+	/// </summary>
+	private ResultPanel activePanel;
 
 	private int score;
 
